Both constructors of the restore summary view model build the same six commands with identical copied code. A future change to any command's handler or can-execute check has to be made twice, and the two copies can drift apart. Set the commands up in one place.

The public constructor, which takes a file-name filter, and the private parameterless constructor both begin with the same block. It creates `ValidateContentSelectionCommand`, `AddFilesCommand`, `RemoveFilesCommand`, `ClearSelectionCommand`, `OpenBackCommand` and `GoBackCommand`, each as a `DelegateCommand<object>` wired to the same handler and `OnCan...` predicate. After that block the constructors differ. The public one creates a filtered `IndexContentViewModel` inline and adopts its index manager. The private one calls `InitSearchVM()`, which is probably how `Singleton<RestoreIndexedDataSummary>.Instance` gets built. The duplication is exact: eight lines per constructor, only the indentation differs.

I considered making the public constructor chain to the private one with `: this()`. That would run `InitSearchVM()` first, creating an unfiltered search view model, raising a `RestoreList` notification and setting `updateRequired`, only for the filtered one to replace it straight away. That is wasted work plus a spurious change notification, so chaining changes behaviour. A private `InitCommands` method that both constructors call first keeps each constructor's sequence as it is: commands first, then the search view model setup. The command properties have private setters, so assigning them from a private instance method compiles without any other change.

Nothing visible to callers changes. The command properties keep their names and types. Each handler and predicate pairing stays the same, and the private constructor stays private so singleton creation still works. `AddFiles` is still a public method that other code calls directly, and `AssignSearchVM` and `VMIndexManagement` are untouched. Both construction paths now run the same one-line call, so a test only needs to show that each path yields non-null commands wired to the right actions.

For example, constructing with filter "report" runs `InitCommands()`, then creates `IndexContentViewModel("report")`, which is exactly the order today. The singleton path runs `InitCommands()` and then `InitSearchVM()`, also unchanged. In both cases `AddFilesCommand.CanExecute(null)` still returns true through `OnCanAddFiles`.

@@ -47,14 +47,7 @@
       /// </summary>
       public RestoreIndexedDataSummary(string filterFileName)
       {
-          ValidateContentSelectionCommand = new DelegateCommand<object>(ValidateContentSelection, OnCanValidateContentSelection);
-          AddFilesCommand = new DelegateCommand<object>(
-              AddFiles,
-              OnCanAddFiles);
-          RemoveFilesCommand = new DelegateCommand<object>(RemoveFiles, OnCanRemoveFiles);
-          ClearSelectionCommand = new DelegateCommand<object>(ClearSelection, OnCanClearSelection);
-          OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
-          GoBackCommand = new DelegateCommand<object>(GoBack, OnCanGoBack);
+          InitCommands();
 
           searchVm = new IndexContentViewModel(filterFileName);
           searchVm.Caller = this;
@@ -63,15 +56,21 @@
 
         private RestoreIndexedDataSummary()
         {
+            InitCommands();
+            InitSearchVM();
+        }
+
+        /// <summary>
+        /// Creates the commands shared by both constructors.
+        /// </summary>
+        private void InitCommands()
+        {
             ValidateContentSelectionCommand = new DelegateCommand<object>(ValidateContentSelection, OnCanValidateContentSelection);
-            AddFilesCommand = new DelegateCommand<object>(
-                AddFiles,
-                OnCanAddFiles);
+            AddFilesCommand = new DelegateCommand<object>(AddFiles, OnCanAddFiles);
             RemoveFilesCommand = new DelegateCommand<object>(RemoveFiles, OnCanRemoveFiles);
             ClearSelectionCommand = new DelegateCommand<object>(ClearSelection, OnCanClearSelection);
             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
             GoBackCommand = new DelegateCommand<object>(GoBack, OnCanGoBack);
-            InitSearchVM();
         }
 
         #region Command implementations
